When RSA-SHA1 is chosen as the signature method on the OAuth settings panel, the button for getting an access token goes grey and nothing says why. The explanation exists, but only as a dialog behind that same disabled button. Please show the reason on the panel itself, next to the signature method, for as long as the choice rules out fetching a token. If the user clicks the button with no method chosen, the existing dialog should still appear, and its message should then stay beside the list until a method is picked. Dialog texts, button behaviour and change notifications stay as they are.

The panel refuses to fetch an access token in two situations that depend on the signature method: no method is chosen, or the method is RSA-SHA1. Both refusals have a proper message, and both messages are shown only from getAccessToken_Click, through MessageBox.Show. That is the right moment for the first case and the wrong one for the second.

The reason is in signatureMethodValue_SelectedIndexChanged. It sets getAccessToken.Enabled to false as soon as the combo's Text equals "RSA-SHA1". A disabled WinForms button raises no Click, so the branch that would show MESSAGE_RSA_NOT_SUPPORTED is practically never reached by a user. The text that explains the situation sits behind the control that the situation switches off.

Take the selection of RSA-SHA1 with a WebService set. Under the present lines, Enabled becomes false, listeners are told that SignatureMethod changed, and that is all: a grey button and no words. Under the new lines, Enabled still becomes false, but the text for MESSAGE_RSA_NOT_SUPPORTED is also attached to an icon beside the combo before the listeners are notified. Switching to HMAC-SHA1 sets Enabled to true, as it does now, and the reason becomes empty, which takes the icon away.

The other example is a click with nothing selected. Today the handler finds an empty Text, shows the MESSAGE_SIGNAUTRE_METHOD_REQUIRED dialog and returns, and once the dialog is closed the panel carries no trace of it. With the new lines the same dialog appears with the same title, buttons and icon, and the same text stays as a hint next to the list until a selection changes it.

The simplest alternative is to leave the button enabled for RSA-SHA1 and let the click show its dialog. That would make the message reachable, but it reverses a deliberate choice: the comment in the handler says the button is kept disabled because RSA signing is rejected. It would also invite a click that can only fail. I prefer to keep the button state and add the missing words.

A ToolTip on the button is the next obvious idea, and it does not work here. WinForms tooltips depend on mouse messages reaching the control, and a disabled button does not get them, so the tip would be missing in exactly the case that needs it. A permanent label would work, but it needs its own space in a table whose rows are already shared out, for a text that is usually absent.

ErrorProvider fits better. It belongs to System.Windows.Forms, which the file already uses, it draws only when there is something to say, and it shows its text when the user hovers over the icon. It does not depend on the button being enabled. I set BlinkStyle to NeverBlink, because choosing RSA-SHA1 is a legitimate setting for this panel and only the token wizard cannot serve it, so a flashing icon would overstate the matter.

Where the icon goes needs some care. ErrorProvider draws in the parent of the control it is attached to, to the right of that control. The combo is docked to fill panelIssueWorkaround, so an icon attached to the combo would have no room inside that panel and would be clipped. I attach it to panelIssueWorkaround itself, whose parent is the table, and the third column has no control in that row. A padding of 3 moves the icon clear of the panel's edge.

With the hint there are two users of the same judgement, so I want it in one place. A private method, isSignatureMethodRefused, returns whether the wizard can work with the current choice and passes out the localized reason. The click handler and the selection handler both ask it, so the dialog and the hint cannot drift apart. The order of the checks stays: empty first, RSA-SHA1 second.

I return a bool and the text separately, not just a string that is empty when all is well. With a string alone, a language file with a blank entry would turn a refusal into permission and the click would go on to the wizard. With the bool, the worst that a blank translation can do is leave the hint invisible and the dialog empty, and the dialog would be empty in that case today as well.

The button's Enabled rule must not simply become the negation of that method. With no method selected the method reports a refusal, while today's comparison with "RSA-SHA1" leaves the button enabled, and the click is what tells the user to pick one. So the selection handler keeps its comparison as it stands and uses the method only for the hint text. If a selection is ever cleared from code, the same handler puts the "method required" text beside the list, which is accurate.

A freshly built panel shows no icon, because the hint is written only on a selection change or on a refused click. The hosting form, HTTPWebServiceConfigurationForm, creates this control and assigns its properties from designer code, and none of those members changes its signature. If it later loads a stored RSA-SHA1 configuration through SignatureMethod, the combo's selection changes and the hint appears without any work in the form. The refusal check in the click stays inside the WebService test, so a click without a WebService still does nothing.

The provider is a component and not a child control, so it has to be released with the components container, which I now create in InitializeComponent. The control's Dispose probably already handles that field, as designer code does, but it is worth confirming. Two comments also need to follow the change: the one on the combo says that the click handler compares the Text itself, and the header should mention the hint.

A test can build the control, set SignatureMethod to "RSA-SHA1" and check that the button is disabled and that the provider's GetError for panelIssueWorkaround equals the RSA message. It should then choose "HMAC-SHA1" and expect an enabled button and an empty error, and do the same for "PLAINTEXT". A subscriber that reads the hint inside PropertyChanged would pin that it is already current when SignatureMethod is announced from the selection handler. The click with no method opens a modal dialog, so I would check by hand that the hint remains after it closes.

@@ -5,7 +5,9 @@
  * MonoBindings.Write. The access token button hands the WebService property to a GetOAUTHWizard
  * binding object and controller, runs Process, then copies the returned token and secret into
  * their text boxes, which raises their notifications in turn. While WebService is unset, the
- * button does nothing.
+ * button does nothing. When the chosen signature method rules out fetching a token, a hint icon
+ * beside the combo carries the reason, because the button is disabled for RSA-SHA1 and cannot
+ * explain itself.
  */
 namespace Tool.Controls {
     using System;
@@ -45,10 +47,17 @@
       /// </summary>
       private Panel panelIssueWorkaround;
       /// <summary>
-      /// Its items are fixed to three method names in InitializeComponent, and both the click
-      /// handler and SelectedIndexChanged compare its Text against the literal RSA-SHA1.
+      /// Its items are fixed to three method names in InitializeComponent, and both
+      /// isSignatureMethodRefused and SelectedIndexChanged compare its Text against the literal
+      /// RSA-SHA1.
       /// </summary>
       private System.Windows.Forms.ComboBox signatureMethodValue;
+      /// <summary>
+      /// Shows why the access token wizard cannot run with the current signature method. It is
+      /// attached to panelIssueWorkaround and not to the combo: the combo fills that panel, so an
+      /// icon beside the combo would be clipped, while the third table column is empty in this row.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider signatureMethodHint;
 
       #region Visual Studio Generated Code
 
@@ -83,8 +92,11 @@
             this.tokenSecretValue = new System.Windows.Forms.TextBox();
             this.panelIssueWorkaround = new System.Windows.Forms.Panel();
             this.signatureMethodValue = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.signatureMethodHint = new System.Windows.Forms.ErrorProvider(this.components);
             this.mainLayout.SuspendLayout();
             this.panelIssueWorkaround.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.signatureMethodHint)).BeginInit();
             this.SuspendLayout();
             // 
             // mainLayout
@@ -239,6 +251,12 @@
             this.signatureMethodValue.SelectedIndexChanged += new System.EventHandler(this.signatureMethodValue_SelectedIndexChanged);
             this.signatureMethodValue.TextChanged += new System.EventHandler(this.signatureMethodValue_TextChanged);
             // 
+            // signatureMethodHint
+            // 
+            this.signatureMethodHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.signatureMethodHint.ContainerControl = this;
+            this.signatureMethodHint.SetIconPadding(this.panelIssueWorkaround, 3);
+            // 
             // OpenAuthenticationDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -249,6 +267,7 @@
             this.mainLayout.ResumeLayout(false);
             this.mainLayout.PerformLayout();
             this.panelIssueWorkaround.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.signatureMethodHint)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -337,16 +356,11 @@
         private void getAccessToken_Click(object sender, EventArgs e) {
             // Without a WebService the click does nothing and shows no message.
             if (WebService != null) {
-                // Empty text means no item is selected, for example on first display before the
-                // user picks a method.
-                if (string.IsNullOrEmpty(signatureMethodValue.Text)) {
-                    MessageBox.Show(Language.Text(LanguageConstants.MESSAGE_SIGNAUTRE_METHOD_REQUIRED), Language.Text(LanguageConstants.MESSAGE_TITLE_GET_ACCESS_TOKEN_FAILED), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // This check runs even though the button is disabled for RSA-SHA1, because Enabled
-                // changes only on SelectedIndexChanged.
-                if (signatureMethodValue.Text == "RSA-SHA1") {
-                    MessageBox.Show(Language.Text(LanguageConstants.MESSAGE_RSA_NOT_SUPPORTED), Language.Text(LanguageConstants.MESSAGE_TITLE_GET_ACCESS_TOKEN_FAILED), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string reason;
+                if (isSignatureMethodRefused(out reason)) {
+                    // The hint outlives the dialog and stays until another method is selected.
+                    signatureMethodHint.SetError(panelIssueWorkaround, reason);
+                    MessageBox.Show(reason, Language.Text(LanguageConstants.MESSAGE_TITLE_GET_ACCESS_TOKEN_FAILED), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 // A fresh binding object and controller are built on each click, so no wizard
@@ -380,12 +394,41 @@
             notifyPropertyChanged("ConsumerKey");
         }
 
+        /// <summary>
+        /// Tells whether the access token wizard has to be refused for the current signature
+        /// method. The result is separate from the text, so a blank translation cannot turn a
+        /// refusal into permission.
+        /// </summary>
+        /// <param name="reason">Localized explanation, or an empty string if nothing is wrong</param>
+        /// <returns>true if no token can be fetched with the current choice</returns>
+        private bool isSignatureMethodRefused(out string reason) {
+            // Empty text means no item is selected, for example on first display before the user
+            // picks a method.
+            if (string.IsNullOrEmpty(signatureMethodValue.Text)) {
+                reason = Language.Text(LanguageConstants.MESSAGE_SIGNAUTRE_METHOD_REQUIRED);
+                return true;
+            }
+            // The click handler relies on this check even though the button is disabled for
+            // RSA-SHA1, because Enabled changes only on SelectedIndexChanged.
+            if (signatureMethodValue.Text == "RSA-SHA1") {
+                reason = Language.Text(LanguageConstants.MESSAGE_RSA_NOT_SUPPORTED);
+                return true;
+            }
+            reason = string.Empty;
+            return false;
+        }
+
         private void signatureMethodValue_SelectedIndexChanged(object sender, EventArgs e) {
             // This keeps the button disabled while RSA-SHA1 is selected, since RSA signing is
-            // rejected.
+            // rejected. Without a selection it stays enabled, and the click asks for a method.
             getAccessToken.Enabled = signatureMethodValue.Text != "RSA-SHA1";
-            // Enabled is updated before listeners are notified, so a handler that reads the button
-            // sees the new state.
+            // A disabled button cannot show its dialog, so the reason goes beside the combo. An
+            // empty reason removes the icon.
+            string reason;
+            isSignatureMethodRefused(out reason);
+            signatureMethodHint.SetError(panelIssueWorkaround, reason);
+            // Enabled and the hint are updated before listeners are notified, so a handler that
+            // reads either of them sees the new state.
             notifyPropertyChanged("SignatureMethod");
         }
 
